The code that decides whether an automatic recipe clean-up round runs, and which recipes it removes, is hard to follow. The six-hour pause and the memo marker sit as bare literals inside conditions. The elapsed time is held in a variable whose name reads like a yes/no answer. The final per-recipe check is spread over nested skips that fill a list inside the deletion loop. Since this code deletes data, those rules should be readable at a glance, each stated once under a clear name. Behaviour must stay exactly as it is, including which recipes go and every log text and its order.

This service removes recipes, so the first thing a reader wants from it is the answer to two questions: when does a round run, and what does it take away. Both answers are in the code today, but they have to be dug out of conditions and control flow. Nothing computes a wrong result here. The need is that rules guarding a deletion should be easy to check by eye, and these are not.

The start of the round shows it best. The elapsed time since `lastRound` is stored in `timeSinceDeletionIsToRecent`, which sounds like a boolean but is a `TimeSpan`. The next condition compares it with `TimeSpan.FromHours(6)`, so the line reads as though a verdict were less than six hours. I want the variable to say what it holds, `timeSinceLastRound`, and the limit to say what it means, `MinimumTimeBetweenRounds`. The condition then reads as a sentence.

The memo marker has a similar problem. The literal `|AutoCreatedTempRecipeWithRestrictedLifeTime|` sits in the middle of a long line that filters, projects and builds a set at once. It is the one thing that separates a temporary recipe from one somebody wants to keep, so it deserves a place at the top of the class with a line on its meaning. The characters have to stay exactly the same, because memos that are already saved probably carry this text, and a changed marker would quietly match nothing.

The loop over one group is the most awkward part. It creates an empty `List<Recipe>` before the `try`, walks the group, leaves the body by `continue` in two different places and adds whatever survives to the list. That is a filter written out by hand. The reader has to follow the jumps to learn that a recipe needs a last result and a matching user. A `Where` with a named predicate, followed by `ToList`, says the same thing directly, and the conditions move into `ShouldBeDeleted`, where each one ends in a plain return.

I considered putting the whole condition into an inline lambda. That does not work well, because the checks are not silent: a wrong user name produces a warning, and an accepted recipe produces a debug line. I also considered a pure predicate with a separate pass for the debug lines, but then all warnings of a group would come before all its "Will delete recipe" lines, whereas today they appear in recipe order. Keeping both messages inside the method preserves that order. The price is a predicate that logs, so its summary says so.

Evaluation timing needs care. `Where` is lazy, and a lazy sequence that is counted and later enumerated again would run the checks twice and repeat the log lines. Calling `ToList` straight away avoids that, and it keeps the result a `List<Recipe>`, the same type the code below receives now. The call also has to stand inside the `try`, since the checks run there today and an exception from one of them should be caught in the same place. The list variable moves inside the `try` as well, and the check for an empty group right after it still finds it in scope.

Some inputs show that the outcome holds. With a last round at 08:00 UTC and a current time of 12:00 UTC, the span is 4 hours; 4 is below 6, so the round is skipped before and after. At exactly 6 hours the strict comparison is false both ways, so the round goes on. For the user check, take a configured name of `evm`. A recipe whose `ColibriUser` is `shift-evm` contains it and is kept for deletion under both forms. One whose user is `operator` gets the warning and stays out of the list, and one with no `LastSequenceResult` is passed over without any message.

I leave the 5 in `SplitInChunks(5)` alone. From that line I can't tell whether it means five recipes per group or five groups, and a name that guesses wrong would be worse than the bare number. The comments that explain the skip and the second user check still hold, so they move along with the conditions they describe.

For callers nothing changes. The service is registered in the container through its interface as a transient, and neither the constructor nor any public method signature is touched. The new constant, the new static field and the new method are all private.

A test should pin the behaviour rather than the new shape. I would feed one group with a null recipe, a recipe without a last result, one with a foreign user, one with a blank user and one that matches, and assert that only the last reaches the repository and that the warning appears exactly twice. A second test should use a stored time a little under six hours old and one a little over, and check that only the older one lets the round query results. A third should confirm that a result with a null memo, or a memo without the marker, is never picked.

@@ -31,6 +31,16 @@
 {
     public class EvmeriaControlOldRecipeDeleteService : IEvmeriaControlOldRecipeDeleteService
     {
+        /// <summary>
+        /// Only results whose Memo contains this text belong to recipes that may be deleted.
+        /// </summary>
+        private const string AutoCreatedRecipeMemoMarker = "|AutoCreatedTempRecipeWithRestrictedLifeTime|";
+
+        /// <summary>
+        /// A new round is skipped while the last one is less than this time ago.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeBetweenRounds = TimeSpan.FromHours(6);
+
         private readonly IRecipeRepository recipeRepository;
         private readonly IResultRepository resultRepository;
         private readonly IStatusRepository statusRepository;
@@ -71,12 +81,12 @@
             // time is returned and this round is skipped.
             var lastRound = await GetLastTimeWhenDeletionWasTriggeredAsync(ct).ConfigureAwait(false);
 
-            var timeSinceDeletionIsToRecent = DateTime.UtcNow - lastRound; 
+            var timeSinceLastRound = DateTime.UtcNow - lastRound;
             
             // Example: a last round at 08:00 UTC and a current time of 12:00 UTC give 4 hours,
             // which is below 6, so nothing happens. DateTime.MinValue from a missing timestamp
             // gives a span far above 6 hours, so the round runs.
-            if(timeSinceDeletionIsToRecent < TimeSpan.FromHours(6))
+            if (timeSinceLastRound < MinimumTimeBetweenRounds)
             {
                 logger.DebugFormat($"The last time we deleted the automatically created recipes was at '{lastRound}', so we don't do it now.");
                 return;
@@ -105,7 +115,7 @@
             var resultsOnlyWithId = await resultRepository.GetByFilterAsync(filterModel, ct).ConfigureAwait(false);
             // Only results whose Memo contains the marker qualify, so results with a null Memo are
             // never deleted. The HashSet drops duplicate Oids before the recipe lookup.
-            var resultsIds = new HashSet<Guid>(resultsOnlyWithId.Where(i => i.Memo != null && i.Memo.Contains("|AutoCreatedTempRecipeWithRestrictedLifeTime|")).Select(i => i.Oid));
+            var resultsIds = new HashSet<Guid>(resultsOnlyWithId.Where(i => i.Memo != null && i.Memo.Contains(AutoCreatedRecipeMemoMarker)).Select(i => i.Oid));
             var recipesToDelete = await recipeRepository.GetByFilterAsync(new ResultFilterSet(resultsIds), ct).ConfigureAwait(false);
             
             logger.DebugFormat($"Found '{recipesToDelete.Count}' recipes to delete because they are too old.");
@@ -121,28 +131,10 @@
             var chunks = recipesToDelete.SplitInChunks(5).ToList();
             foreach (var recipeChunk in chunks)
             {
-                var recipeChunkToBeDeleted = new List<Recipe>();
                 try
                 {
-                    foreach (var recipeToDelete in recipeChunk)
-                    {
-                        // Null recipes and recipes without a last result are skipped silently,
-                        // because the user check below needs that result.
-                        if(recipeToDelete?.LastSequenceResult == null)
-                            continue;
-                        
-                        // This is a second check on top of the query filter: the result's user
-                        // must contain the configured name as a substring. A mismatch is logged as
-                        // a warning and the recipe is left in place.
-                        if (string.IsNullOrWhiteSpace(recipeToDelete.LastSequenceResult.ColibriUser) || !recipeToDelete.LastSequenceResult.ColibriUser.Contains(evmeriaControlUserName))
-                        {
-                            logger.WarnFormat($"Recipe '{recipeToDelete.Oid}' ({recipeToDelete.Name}) does not have the correct user-name ({recipeToDelete.LastSequenceResult.ColibriUser}), so we will not delete it. This means we have a problem with the filter mechanism.");
-                            continue;
-                        }
-                        
-                        logger.DebugFormat($"Will delete recipe '{recipeToDelete.Oid}' ({recipeToDelete.Name}) because it is too old.");
-                        recipeChunkToBeDeleted.Add(recipeToDelete);
-                    }
+                    // ToList runs the check, and its log messages, exactly once per recipe.
+                    var recipeChunkToBeDeleted = recipeChunk.Where(recipe => ShouldBeDeleted(recipe, evmeriaControlUserName)).ToList();
                     
                     if(recipeChunkToBeDeleted.Count == 0)
                         continue;
@@ -204,6 +196,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a loaded recipe is deleted in this round. The decision is logged, except
+        /// for recipes that are skipped because there is no last result.
+        /// </summary>
+        private bool ShouldBeDeleted(Recipe recipe, string evmeriaControlUserName)
+        {
+            // Null recipes and recipes without a last result are skipped silently, because the
+            // user check below needs that result.
+            if (recipe?.LastSequenceResult == null)
+            {
+                return false;
+            }
+
+            // This is a second check on top of the query filter: the result's user must contain
+            // the configured name as a substring. A mismatch is logged as a warning and the recipe
+            // is left in place.
+            var colibriUser = recipe.LastSequenceResult.ColibriUser;
+            if (string.IsNullOrWhiteSpace(colibriUser) || !colibriUser.Contains(evmeriaControlUserName))
+            {
+                logger.WarnFormat($"Recipe '{recipe.Oid}' ({recipe.Name}) does not have the correct user-name ({colibriUser}), so we will not delete it. This means we have a problem with the filter mechanism.");
+                return false;
+            }
+
+            logger.DebugFormat($"Will delete recipe '{recipe.Oid}' ({recipe.Name}) because it is too old.");
+            return true;
+        }
+
         private async Task<DateTime> GetLastTimeWhenDeletionWasTriggeredAsync(CancellationToken ct)
         {
             try
